The OIDC login form model does not say how a login ended. A caller only gets a return address and a flag for the local login screen. It therefore has to infer a cancellation from two empty values, which look the same while login is still running. A redirect on which the identity provider reports a failure looks just like a successful one.

Callers should be able to ask the model how the login ended. When the provider reports a failure, they should also get its error code and description in readable form. Existing callers must keep working unchanged.

The model has two ways to finish. Either the browser reaches the redirection URI and the navigation handler takes over, or something calls Close directly with a flag saying whether the local login screen should follow. Both paths end in Close, which sets ShowLocalUsersLogin, releases the semaphore and then runs CloseAction if there is one. Nothing on that route records which of the two happened.

What remains for a caller is ReturnUri and ShowLocalUsersLogin. If the user gives up, Close(false) leaves ShowLocalUsersLogin false and never touches ReturnUri. Those are the very values the model holds before anything has happened. A caller can guess "canceled" only because it knows the semaphore has been released, so the meaning depends on timing and not on the state of the model.

The second gap is in the redirect itself. An OpenID Connect provider answers on the redirection URI both when it succeeds and when it refuses, and in the second case it passes an error parameter, usually with an error_description beside it. The handler treats both alike: it cancels the navigation, stores the address and calls Close(false). The model's own purpose includes offering local users when the external login fails, so the failure is something it should be able to state.

Take a redirect whose query is ?error=access_denied&error_description=The+user+declined. Under the present lines ReturnUri holds that address, ShowLocalUsersLogin is false, and that is all. A redirect with ?code=abc&state=xyz leaves the same picture apart from the text of the address. With the new lines the first gives an Outcome of ProviderFailed, a ProviderError of access_denied and a ProviderErrorDescription of "The user declined", while the second gives Redirected and null for both texts.

I want one value for the ending and not several more booleans. The endings exclude each other, and separate flags would allow combinations that mean nothing. An enum with Pending, Redirected, ProviderFailed, LocalLoginRequested and Canceled covers the paths the model has, and with Pending first it is also the default of the backing field, so a fresh model reports the right thing without any extra setup.

I choose Redirected over a word like "succeeded" on purpose. At this point the model only knows that the provider came back without reporting an error. Whether the response can be exchanged for tokens is decided later, probably in the authentication library that receives the address, and the model should not promise more than it has seen.

Order matters in Close. A thread waiting on the semaphore may run as soon as Release is called, so the outcome has to be settled before that line, just as ShowLocalUsersLogin already is. Setting it after the release, or inside CloseAction, would let the waiting side read Pending now and then. For the same reason the handler fills in the error texts and the outcome before it calls Close.

The handler calls Close(false), and the cancel route calls Close(false) too, so Close cannot tell them apart from its argument. I could add a parameter or an overload, but the form already calls Close with a single bool and those calls should stay as they are. It is simpler to let the handler record the outcome first and have Close fill one in only while it is still Pending. An outcome recorded by the redirect then survives the Close(false) that follows, and a direct call yields LocalLoginRequested for true and Canceled for false.

That condition also settles a repeated Close. If the window ends up calling Close(false) once more after a redirect, the outcome stays Redirected or ProviderFailed and is not turned into a cancellation. ShowLocalUsersLogin is still assigned on every call and the semaphore is still released on every call, because callers may rest on that and it is not part of this need. If a redirect is detected after an earlier Close, the handler overwrites the outcome, which keeps it in step with ReturnUri, since that is overwritten in the same place.

For reading the parameters I would rather not pull in a web assembly for a single lookup. The Uri class already separates Query and Fragment, and splitting on the ampersand is enough. I look at both parts because a provider can return its response in either, depending on the response mode. The query comes first, so it wins if the same name occurs in both. Joining them with an ampersand gives harmless empty pieces when one part is missing.

The match is on the name followed by the equals sign, compared ordinally. That way error_description=... is never taken for error, since the character after "error" is an underscore. A piece such as error= with nothing behind it is skipped, so an empty parameter counts as no reported error and the outcome stays Redirected. Values are form-encoded, so plus signs become spaces before percent sequences are decoded; in that order an encoded plus, %2B, still comes out as a real plus.

I deliberately do not switch to the local login when the provider fails. It is tempting, but ShowLocalUsersLogin would then change for callers that rely on it today, and the authentication library would probably no longer get the response it needs to raise its own error. ReturnUri therefore keeps carrying the full address in the failure case as well, and the new information only sits beside it. The web UI class that returns ReturnUri and passes on ShowLocalUsersLogin gets what it gets now, and can start using the outcome whenever that suits it.

The new properties have private setters. The model alone knows when an ending has happened, and a form or a web UI writing into them would bring back the ambiguity I want to remove. ProviderErrorDescription may be null even when ProviderError is set, because the description is optional for the provider, so its comment has to say so and a caller that displays it needs a fallback text.

Tests should pin the outcome on each path: Pending on a new model, Canceled after Close(false), LocalLoginRequested after Close(true), Redirected for a query with a code, and ProviderFailed for an error in the query and again for one in the fragment. Two more are worth having: a Close(false) after a redirect must not alter the outcome, and an error_description without an error must still count as Redirected. Raising WebBrowserNavigating with a prepared event argument should be enough to drive the redirect cases, though how that argument is constructed still has to be checked.

@@ -5,6 +5,37 @@
 
 namespace Peldevio.ApplicationFramework.Tools.Security
 {
+    /// <summary>
+    /// Describes how the login process driven by <see cref="OidcLoginFormModel" /> ended.
+    /// </summary>
+    public enum OidcLoginOutcome
+    {
+        /// <summary>
+        /// Login process has not ended yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// External provider redirected back without reporting an error.
+        /// </summary>
+        Redirected,
+
+        /// <summary>
+        /// External provider redirected back and reported an error.
+        /// </summary>
+        ProviderFailed,
+
+        /// <summary>
+        /// Window was closed in order to continue with the local login.
+        /// </summary>
+        LocalLoginRequested,
+
+        /// <summary>
+        /// Window was closed without any login.
+        /// </summary>
+        Canceled
+    }
+
     /// <summary>
     /// Model corresponding to <see cref="OidcLoginForm" />.
     /// </summary>
@@ -44,6 +75,21 @@
         /// Private variable for <see cref="ShowLocalUsersLogin" /> property.
         /// </summary>
         private bool showLocalUsersLogin;
+
+        /// <summary>
+        /// Private variable for <see cref="Outcome" /> property.
+        /// </summary>
+        private OidcLoginOutcome outcome;
+
+        /// <summary>
+        /// Private variable for <see cref="ProviderError" /> property.
+        /// </summary>
+        private string providerError;
+
+        /// <summary>
+        /// Private variable for <see cref="ProviderErrorDescription" /> property.
+        /// </summary>
+        private string providerErrorDescription;
 
         /// <summary>
         /// Handler for navigation event on WebBrowser control.
@@ -106,12 +152,33 @@
         public bool ShowLocalUsersLogin { get => showLocalUsersLogin; protected set => showLocalUsersLogin = value; }
 
         /// <summary>
+        /// Gets the way the login process ended, it is settled before <see cref="Semaphore" /> is released.
+        /// </summary>
+        public OidcLoginOutcome Outcome { get => outcome; private set => outcome = value; }
+
+        /// <summary>
+        /// Gets error code reported by the external provider, or null if it reported none.
+        /// </summary>
+        public string ProviderError { get => providerError; private set => providerError = value; }
+
+        /// <summary>
+        /// Gets error description reported by the external provider.
+        /// It is optional for the provider, so it can be null even if <see cref="ProviderError" /> is set.
+        /// </summary>
+        public string ProviderErrorDescription { get => providerErrorDescription; private set => providerErrorDescription = value; }
+
+        /// <summary>
         /// Invokes closing of the window.
         /// </summary>
         /// <param name="showLocalLogin">Flag that specifies whether to show local login screen after closing.</param>
         public void Close(bool showLocalLogin)
         {
             ShowLocalUsersLogin = showLocalLogin;
+            // Outcome recorded by a redirection must not be replaced by the closing that follows it.
+            if (Outcome == OidcLoginOutcome.Pending)
+            {
+                Outcome = showLocalLogin ? OidcLoginOutcome.LocalLoginRequested : OidcLoginOutcome.Canceled;
+            }
             Semaphore.Release();
             if (CloseAction != null)
             {
@@ -121,7 +188,8 @@
 
         /// <summary>
         /// Handles navigation of the Web browser control, cancels navigation once the redirection URI is detected and returns result URI.
-        /// If redirection URI is detected, it invokes <see cref="Close(bool)" /> method.
+        /// If redirection URI is detected, it records the outcome including a reported provider error
+        /// and invokes <see cref="Close(bool)" /> method.
         /// </summary>
         /// <param name="sender">Sender that invokes event.</param>
         /// <param name="e">EventArgs for the event, holds target URI and also provides means to cancel it.</param>
@@ -131,6 +199,9 @@
             {
                 e.Cancel = true;
                 ReturnUri = e.Uri;
+                ProviderError = GetResponseParameter(e.Uri, "error");
+                ProviderErrorDescription = GetResponseParameter(e.Uri, "error_description");
+                Outcome = ProviderError == null ? OidcLoginOutcome.Redirected : OidcLoginOutcome.ProviderFailed;
                 Close(false);
             }
         }
@@ -143,5 +214,25 @@
         /// <param name="redirectUri">AbsoluteURI that target has to match against.</param>
         /// <returns>Bool indicating whether target is a redirect URI</returns>
         private bool IsRedirectUri(Uri target, Uri redirectUri) => target.AbsoluteUri.StartsWith(redirectUri.AbsoluteUri);
+
+        /// <summary>
+        /// Reads a parameter of the provider response from the query or the fragment of the URI.
+        /// </summary>
+        /// <param name="uri">URI that carries the response.</param>
+        /// <param name="name">Name of the parameter.</param>
+        /// <returns>Decoded value of the parameter, null if it is missing or empty.</returns>
+        private static string GetResponseParameter(Uri uri, string name)
+        {
+            string prefix = name + "=";
+            string parameters = uri.Query.TrimStart('?') + "&" + uri.Fragment.TrimStart('#');
+            foreach (string parameter in parameters.Split('&'))
+            {
+                if (parameter.Length > prefix.Length && parameter.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return Uri.UnescapeDataString(parameter.Substring(prefix.Length).Replace('+', ' '));
+                }
+            }
+            return null;
+        }
     }
 }
